The joystick test only turns joystick mode on after the level has already stepped once, so the player and its light cone always get a first frame in the default mode before the stick is tested. Tests should be able to start a level in joystick mode from its very first frame, while levels built the usual way keep their current input mode. The stick coverage is also thin. Only one push direction is checked, and nothing confirms that centring the stick also disables the beam's collider, as releasing the mouse button does.

Today `Level` does two things. It calls `PlayerLevel(build)` and then `Host.Step()` once. `StickSwitchesTheBeamOnAndOffInJoystickMode` calls `Level()` and only afterwards sets `GameControl.control.joystick = true`. So the opening frame of every object, including `PlayerLightControl`, runs in whatever mode `PlayerLevel` left behind, which is probably mouse mode. But it checks a switch from mouse to joystick partway through a level, not a level that was in joystick mode all along. That is a different situation, and any state the cone sets up on its first frame gets checked under the wrong mode.

What I want is an option on the helper itself: `Level(build, joystick)`, with `joystick` defaulting to false. When it is true, the flag is set after `PlayerLevel` has built the level and before the single step, so the first frame already runs with stick aiming.

The code suggests two other routes, and neither fits as well. The first is to set the flag inside the build callback. But `GameControl.control` is probably created by `PlayerLevel` itself, so there is no guarantee it exists while build runs. The second is a separate `JoystickLevel` helper. That would duplicate the two-line body for one flag, whereas a named optional argument keeps every call site reading the same way, as in `Level(joystick: true)`.

One edge case decides the exact shape. If the helper always assigned `GameControl.control.joystick = joystick`, then every existing `Level()` call would also write false over whatever `PlayerLevel` chose. That is probably harmless, but it is still a change nobody asked for. So the helper only assigns when the option is true. When the option is false, `Level` behaves exactly as it does now. To pin that default, the mouse-beam test gets an early assertion that joystick mode is off after a plain `Level(...)`. That test already relies on mouse aiming, since it centres the mouse over the lamp, so the assertion just makes the dependency explicit.

The header comment at the top of the class says that Level calls PlayerLevel "with an optional build and then steps once". That becomes incomplete, so I reword it to mention the input mode. The new parameter also gets a short summary comment, matching the style of the comments on `Body` and `Place`.

With the option in place, the stick test drops its late assignment and calls `Level(joystick: true)`. It also gets the check that is currently missing. The mouse test already asserts that releasing Mouse0 leaves both the `Light` and `cone.GetComponentInChildren<Collider>()` disabled. The stick test checks only the light, so I add the collider assertion after the stick is centred, and I extend the comment above it to say so.

I also add a second stick case for the opposite push. Take two inputs on "LightCone Joystick Vertical". With -1, the current test expects the light on and `cone.transform.forward.x > 0`. With +1, the new test expects the light on and `forward.x < 0`, plus the animator's "light" flag set, just as holding Mouse0 sets it. The -x direction is an inference from symmetry with the -1 case, so it is probably right but is exactly what the test should pin down. If the axis turns out to aim differently, this case is where that shows up.

What the new tests pin down is this. A level started in joystick mode turns the beam on and off purely from the stick. Centring the stick disables the beam's collider as well as its light. The two stick directions aim to opposite sides along x. A level built without the option stays in mouse mode. No existing assertion is loosened or dropped. The only behavioural difference for current callers is none at all, because the default path through `Level` is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's movement, wind, a planned walk, death and return to a checkpoint, the light
  * cone and its colours, plus the body animation, the aura glow and the corpses. Level calls
- * PlayerLevel with an optional build and then steps once, so every object has run a frame before
- * anything is asserted. Place puts a named object at a position with a box collider, a trigger by
+ * PlayerLevel with an optional build, switches to joystick mode when asked, and then steps once,
+ * so every object has run a frame in the chosen input mode before anything is asserted. Place
+ * puts a named object at a position with a box collider, a trigger by
  * default, and the requested component. Input goes in through Host axes, keys and the mouse.
  * Results are read from the Rigidbody, from components and from the clips each AudioSource
  * recorded in played.
@@ -20,9 +21,14 @@
     /// </summary>
     Rigidbody Body => player.GetComponent<Rigidbody>();
 
-    void Level(System.Action build = null)
+    /// <summary>
+    /// joystick defaults to false, which leaves the input mode PlayerLevel set up; true switches
+    /// to joystick mode before the first step, so no frame runs with mouse aiming.
+    /// </summary>
+    void Level(System.Action build = null, bool joystick = false)
     {
         PlayerLevel(build);
+        if (joystick) GameControl.control.joystick = true;
         Host.Step();
     }
 
@@ -198,6 +204,8 @@
         });
         var cone = player.GetComponentInChildren<PlayerLightControl>();
         var bulb = GameObject.Find("Bulb").GetComponent<Light>();
+        // Level without the joystick option keeps mouse aiming.
+        Assert.False(GameControl.control.joystick);
         Host.Mouse(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         Host.Key(KeyCode.Mouse0, true);
         // Holding Mouse0 for five steps turns the cone on, sets the animator's light flag and
@@ -218,11 +226,11 @@
     [Fact]
     public void StickSwitchesTheBeamOnAndOffInJoystickMode()
     {
-        Level();
-        GameControl.control.joystick = true;
+        Level(joystick: true);
         var cone = player.GetComponentInChildren<PlayerLightControl>();
         // In joystick mode, pushing the light stick's vertical axis to -1 is expected to turn the
-        // cone on, pointing toward +x; centring the stick turns it off.
+        // cone on, pointing toward +x; centring the stick turns it off along with the beam's
+        // collider.
         Host.Axis("LightCone Joystick Vertical", -1);
         Host.Step();
         Assert.True(cone.GetComponent<Light>().enabled);
@@ -230,6 +238,21 @@
         Host.Axis("LightCone Joystick Vertical", 0);
         Host.Step();
         Assert.False(cone.GetComponent<Light>().enabled);
+        Assert.False(cone.GetComponentInChildren<Collider>().enabled);
+    }
+
+    [Fact]
+    public void StickPushedTheOtherWayAimsTheBeamTowardMinusX()
+    {
+        Level(joystick: true);
+        var cone = player.GetComponentInChildren<PlayerLightControl>();
+        // The opposite push, +1 on the same axis, is expected to turn the cone on pointing toward
+        // -x and to set the animator's light flag, as the mouse button does.
+        Host.Axis("LightCone Joystick Vertical", 1);
+        Host.Step();
+        Assert.True(cone.GetComponent<Light>().enabled);
+        Assert.True(cone.transform.forward.x < 0);
+        Assert.True(player.GetComponent<Animator>().GetBool("light"));
     }
 
     [Fact]
